Each of the level 18 and level 19 loaders builds its eight pickups and flares as sixteen near-identical blocks. Every position is typed twice, once for the pickup and once for its flare, and the parenting, scaling and activation steps are repeated each time. A typo in one copy would leave a flare floating away from its pickup, and that is easy to miss in review. Adding a level means copying about a hundred lines again. I want each loader to state its pickup layout once, while the placement, scales, creation order and activation stay exactly as they are today.

Today loadLevel18 and loadLevel19 each create the eight pickups and their flares through sixteen hand-written blocks. Each pickup block instantiates mdlPickup, parents it to mTrackableBehaviour.transform, sets a local position and a local scale of 0.08 on every axis, and activates it. The flare block right after it does the same with mdlFlare, the same position and a scale of 2.5. The comment above the level 18 group states the intent that a pickup and its flare share one local position. Nothing in the code enforces it, though. The coordinates are written out separately in both blocks of each pair.

That is the weakness I want to remove. For example, pickup 5 in level 18 is placed at (0.6, 0.4, -0.8), and flare 5 is separately given (0.6, 0.4, -0.8). If one of those two literals were mistyped, the flare would mark an empty spot and the real pickup would sit unmarked. The levelPlaying checks only look at whether the pickup object is inactive, its used flag and whether the level object is active, so nothing would notice the mismatch. The same sixteen-block shape is repeated in both loaders, and about a hundred lines per level carry only eight distinct positions of real information.

My plan is to give each loader a single array of eight Vector3 positions, where entry 0 belongs to pickup 1 and entry 7 to pickup 8. One routine then creates every pickup and its flare from that array. Because one array element feeds both objects of a pair, a pickup and its flare cannot disagree about where they are. Under the new code, pickup 5 of level 18 and flare 5 both take layout[4], which is (0.6, 0.4, -0.8). In level 19 both take (0.41, 0.3, 0f). These are the same values the present blocks produce.

Underneath that routine sits a smaller one, placeOnTarget. It takes a prefab, a local position and a uniform scale. It instantiates the prefab, parents the copy to the trackable, sets the local position, sets the scale on all three axes, activates the object and returns its Transform. The steps run in the same order as the present blocks: parent, position, scale, then SetActive(true). Neither the old nor the new pickup code touches localRotation, so each pickup and flare keeps whatever rotation it had from the prefab after parenting, just as now.

The pickup routine then makes sixteen calls, in pairs. It assigns trfPickup1 and then trfFlare1 from layout[0], and so on through trfPickup8 and trfFlare8 from layout[7]. I keep the explicit field assignments rather than switching to arrays of Transforms. levelPlaying1 and levelPlaying2 read trfPickup1 to trfPickup8, trfFlare1 to trfFlare8 and the trfPickupNUsed flags by name, and the other partial files of this class probably do the same. Leaving those fields exactly as they are means none of the playing checks or the code that calls them needs to change.

Creation order matters a little here, because Instantiate and SetActive(true) can run a prefab's Awake and OnEnable. The present code creates pickup 1, then flare 1, then pickup 2, and so on. The new routine keeps that interleaving, pickup before flare within each pair and pairs in ascending order. Anything that depends on instantiation order therefore sees the same sequence as before.

I deliberately leave the level model and the sphere on their own hand-written steps. Both set localRotation to identity before the scale and before activation, and the level 18 model also gets a Rotate and a rotation multiplication before it is activated. Folding them into the same helper would either need extra parameters for the rotation steps or move the rotation after SetActive(true). Moving it would change what an Awake on those prefabs sees. There are only two such objects per level, so the duplication there is small, and keeping them explicit keeps their transforms easy to read.

I also considered a helper that takes a pickup index and assigns the matching field through a switch. That would still spread eight calls with eight separate positions across each loader. It would only trade the duplicated blocks for duplicated calls and would not tie each pair's layout together in one readable table. With an array literal per level, the layout reads as one list that can be compared against the level model at a glance.

The level 19 comment describes pickups 1 to 4 at the corners x = ±0.2, z = ±0.33 and pickups 5 to 8 further out. That comment stays true and now sits directly above the table it describes, so I keep it as it is. The level 18 comment said that each pickup and its flare share one local position and named the 0.08 and 0.08 and 2.5 scales. I reword it to say the pair is placed from one shared position taken from the layout, and I move the scale detail into the summary of the new routine, where those numbers now live.

One edge case is the length of the layout. The routine reads indices 0 through 7, so an array with fewer than eight entries would throw an IndexOutOfRangeException on the first missing entry. Some objects would already have been created before the throw. Both loaders pass a literal array of exactly eight positions, and the win logic in levelPlaying1 and levelPlaying2 counts exactly eight pickups, so eight is a fixed part of the design rather than a free parameter. I state the expectation in the summary instead of adding a runtime check that the two fixed callers could never trip. Extra entries beyond eight would simply be ignored, which also cannot happen with the present tables.

The scales stay literal: 0.08f for pickups and 2.5f for flares, written out as new Vector3(scale, scale, scale). The local scales are therefore bit-for-bit what the present code assigns. Positions such as new Vector3(0.7f, 0.2f, 0) keep their integer zero, which converts to 0f exactly as in the current constructor calls. mdlPickup and mdlFlare are probably declared as Transform, since the result of Instantiate is assigned straight to a field that is used through .parent and .localPosition. That makes a Transform parameter the natural type for the helper, and it accepts them unchanged.

Nothing else in either loader moves. The reset of pickedUpNumber, the panel and button state, the best-time display, the clearing of the used flags, the level and sphere setup, and the guarded InvokeRepeating("Spawn", 2.0f, 3.0f) all keep their positions before and after the pickup section. loadLevel18 and loadLevel19 keep their names and signatures, so the level picker, which calls them by name, is unaffected.

A test for this change should load each level against a tracked target. For every index from 1 to 8, it should assert that trfPickupN and trfFlareN are parented to the trackable, have equal localPosition, and have local scales of 0.08 and 2.5 respectively. It should also compare each position with the values the levels use today, for example (0f, 0.55f, -1f) for pickup 3 of level 18 and (-0.40f, 0.25f, -0.93f) for pickup 8 of level 19. A second check should record instantiation order and confirm it still alternates pickup then flare from pair 1 to pair 8. Driving levelPlaying1 after deactivating all eight pickups should still reach LEVEL WON, which confirms that the fields the playing checks rely on are all populated.

@@ -97,103 +97,19 @@
         trfSphere.localScale = new Vector3(0.28f, 0.28f, 0.28f);
         trfSphere.gameObject.SetActive(true);
 
-        // Each pickup and its flare share one local position, so a flare marks the spot of its
-        // pickup until the playing check hides it. Pickups are scaled to 0.08 and flares to 2.5.
-        trfPickup1 = Instantiate(mdlPickup);
-        trfPickup1.parent = mTrackableBehaviour.transform;
-        trfPickup1.localPosition = new Vector3(0.7f, 0.2f, 0);
-        trfPickup1.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup1.gameObject.SetActive(true);
-
-        trfFlare1 = Instantiate(mdlFlare);
-        trfFlare1.parent = mTrackableBehaviour.transform;
-        trfFlare1.localPosition = new Vector3(0.7f, 0.2f, 0);
-        trfFlare1.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare1.gameObject.SetActive(true);
-
-        trfPickup2 = Instantiate(mdlPickup);
-        trfPickup2.parent = mTrackableBehaviour.transform;
-        trfPickup2.localPosition = new Vector3(0f, 0.55f, 1f);
-        trfPickup2.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup2.gameObject.SetActive(true);
-
-        trfFlare2 = Instantiate(mdlFlare);
-        trfFlare2.parent = mTrackableBehaviour.transform;
-        trfFlare2.localPosition = new Vector3(0f, 0.55f, 1f);
-        trfFlare2.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare2.gameObject.SetActive(true);
-
-        trfPickup3 = Instantiate(mdlPickup);
-        trfPickup3.parent = mTrackableBehaviour.transform;
-        trfPickup3.localPosition = new Vector3(0f, 0.55f, -1f);
-        trfPickup3.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup3.gameObject.SetActive(true);
-
-        trfFlare3 = Instantiate(mdlFlare);
-        trfFlare3.parent = mTrackableBehaviour.transform;
-        trfFlare3.localPosition = new Vector3(0f, 0.55f, -1f);
-        trfFlare3.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare3.gameObject.SetActive(true);
-
-        trfPickup4 = Instantiate(mdlPickup);
-        trfPickup4.parent = mTrackableBehaviour.transform;
-        trfPickup4.localPosition = new Vector3(1f, 0.55f, 0f);
-        trfPickup4.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup4.gameObject.SetActive(true);
-
-        trfFlare4 = Instantiate(mdlFlare);
-        trfFlare4.parent = mTrackableBehaviour.transform;
-        trfFlare4.localPosition = new Vector3(1f, 0.55f, 0f);
-        trfFlare4.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare4.gameObject.SetActive(true);
-
-        trfPickup5 = Instantiate(mdlPickup);
-        trfPickup5.parent = mTrackableBehaviour.transform;
-        trfPickup5.localPosition = new Vector3(0.6f, 0.4f, -0.8f);
-        trfPickup5.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup5.gameObject.SetActive(true);
-
-        trfFlare5 = Instantiate(mdlFlare);
-        trfFlare5.parent = mTrackableBehaviour.transform;
-        trfFlare5.localPosition = new Vector3(0.6f, 0.4f, -0.8f);
-        trfFlare5.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare5.gameObject.SetActive(true);
-
-        trfPickup6 = Instantiate(mdlPickup);
-        trfPickup6.parent = mTrackableBehaviour.transform;
-        trfPickup6.localPosition = new Vector3(-0.6f, 0.4f, -0.8f);
-        trfPickup6.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup6.gameObject.SetActive(true);
-
-        trfFlare6 = Instantiate(mdlFlare);
-        trfFlare6.parent = mTrackableBehaviour.transform;
-        trfFlare6.localPosition = new Vector3(-0.6f, 0.4f, -0.8f);
-        trfFlare6.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare6.gameObject.SetActive(true);
-
-        trfPickup7 = Instantiate(mdlPickup);
-        trfPickup7.parent = mTrackableBehaviour.transform;
-        trfPickup7.localPosition = new Vector3(0.6f, 0.4f, 0.8f);
-        trfPickup7.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup7.gameObject.SetActive(true);
-
-        trfFlare7= Instantiate(mdlFlare);
-        trfFlare7.parent = mTrackableBehaviour.transform;
-        trfFlare7.localPosition = new Vector3(0.6f, 0.4f, 0.8f);
-        trfFlare7.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare7.gameObject.SetActive(true);
-
-        trfPickup8 = Instantiate(mdlPickup);
-        trfPickup8.parent = mTrackableBehaviour.transform;
-        trfPickup8.localPosition = new Vector3(-0.6f, 0.4f, 0.8f);
-        trfPickup8.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup8.gameObject.SetActive(true);
-
-        trfFlare8 = Instantiate(mdlFlare);
-        trfFlare8.parent = mTrackableBehaviour.transform;
-        trfFlare8.localPosition = new Vector3(-0.6f, 0.4f, 0.8f);
-        trfFlare8.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare8.gameObject.SetActive(true);
+        // Each pickup and its flare are placed from one shared entry of this layout, so a flare
+        // marks the spot of its pickup until the playing check hides it. Entry 0 is pickup 1.
+        placePickupsAndFlares(new Vector3[]
+        {
+            new Vector3(0.7f, 0.2f, 0),
+            new Vector3(0f, 0.55f, 1f),
+            new Vector3(0f, 0.55f, -1f),
+            new Vector3(1f, 0.55f, 0f),
+            new Vector3(0.6f, 0.4f, -0.8f),
+            new Vector3(-0.6f, 0.4f, -0.8f),
+            new Vector3(0.6f, 0.4f, 0.8f),
+            new Vector3(-0.6f, 0.4f, 0.8f)
+        });
 
         // The IsInvoking check stops a second repeating Spawn being stacked on one that is already
         // running, which would double the spawn rate. Nothing is scheduled while levelToLoad is
@@ -264,101 +180,17 @@
 
         // Pickups 1 to 4 sit at the corners x = ±0.2, z = ±0.33, all 0.3 high. Pickups 5 to 8 lie
         // further out along the x and z axes.
-        trfPickup1 = Instantiate(mdlPickup);
-        trfPickup1.parent = mTrackableBehaviour.transform;
-        trfPickup1.localPosition = new Vector3(-0.2f, 0.3f, -0.33f);
-        trfPickup1.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup1.gameObject.SetActive(true);
-
-        trfFlare1 = Instantiate(mdlFlare);
-        trfFlare1.parent = mTrackableBehaviour.transform;
-        trfFlare1.localPosition = new Vector3(-0.2f, 0.3f, -0.33f);
-        trfFlare1.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare1.gameObject.SetActive(true);
-
-        trfPickup2 = Instantiate(mdlPickup);
-        trfPickup2.parent = mTrackableBehaviour.transform;
-        trfPickup2.localPosition = new Vector3(0.2f, 0.3f, -0.33f);
-        trfPickup2.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup2.gameObject.SetActive(true);
-
-        trfFlare2 = Instantiate(mdlFlare);
-        trfFlare2.parent = mTrackableBehaviour.transform;
-        trfFlare2.localPosition = new Vector3(0.2f, 0.3f, -0.33f);
-        trfFlare2.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare2.gameObject.SetActive(true);
-
-        trfPickup3 = Instantiate(mdlPickup);
-        trfPickup3.parent = mTrackableBehaviour.transform;
-        trfPickup3.localPosition = new Vector3(0.2f, 0.3f, 0.33f);
-        trfPickup3.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup3.gameObject.SetActive(true);
-
-        trfFlare3 = Instantiate(mdlFlare);
-        trfFlare3.parent = mTrackableBehaviour.transform;
-        trfFlare3.localPosition = new Vector3(0.2f, 0.3f, 0.33f);
-        trfFlare3.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare3.gameObject.SetActive(true);
-
-        trfPickup4 = Instantiate(mdlPickup);
-        trfPickup4.parent = mTrackableBehaviour.transform;
-        trfPickup4.localPosition = new Vector3(-0.2f, 0.3f, 0.33f);
-        trfPickup4.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup4.gameObject.SetActive(true);
-
-        trfFlare4 = Instantiate(mdlFlare);
-        trfFlare4.parent = mTrackableBehaviour.transform;
-        trfFlare4.localPosition = new Vector3(-0.2f, 0.3f, 0.33f);
-        trfFlare4.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare4.gameObject.SetActive(true);
-
-        trfPickup5 = Instantiate(mdlPickup);
-        trfPickup5.parent = mTrackableBehaviour.transform;
-        trfPickup5.localPosition = new Vector3(0.41f, 0.3f, 0f);
-        trfPickup5.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup5.gameObject.SetActive(true);
-
-        trfFlare5 = Instantiate(mdlFlare);
-        trfFlare5.parent = mTrackableBehaviour.transform;
-        trfFlare5.localPosition = new Vector3(0.41f, 0.3f, 0f);
-        trfFlare5.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare5.gameObject.SetActive(true);
-
-        trfPickup6 = Instantiate(mdlPickup);
-        trfPickup6.parent = mTrackableBehaviour.transform;
-        trfPickup6.localPosition = new Vector3(-0.35f, 0.4f, 0f);
-        trfPickup6.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup6.gameObject.SetActive(true);
-
-        trfFlare6 = Instantiate(mdlFlare);
-        trfFlare6.parent = mTrackableBehaviour.transform;
-        trfFlare6.localPosition = new Vector3(-0.35f, 0.4f, 0f);
-        trfFlare6.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare6.gameObject.SetActive(true);
-
-        trfPickup7 = Instantiate(mdlPickup);
-        trfPickup7.parent = mTrackableBehaviour.transform;
-        trfPickup7.localPosition = new Vector3(-0.40f, 0.25f, 0.93f);
-        trfPickup7.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup7.gameObject.SetActive(true);
-
-        trfFlare7 = Instantiate(mdlFlare);
-        trfFlare7.parent = mTrackableBehaviour.transform;
-        trfFlare7.localPosition = new Vector3(-0.40f, 0.25f, 0.93f);
-        trfFlare7.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare7.gameObject.SetActive(true);
-
-        trfPickup8 = Instantiate(mdlPickup);
-        trfPickup8.parent = mTrackableBehaviour.transform;
-        trfPickup8.localPosition = new Vector3(-0.40f, 0.25f, -0.93f);
-        trfPickup8.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        trfPickup8.gameObject.SetActive(true);
-
-        trfFlare8 = Instantiate(mdlFlare);
-        trfFlare8.parent = mTrackableBehaviour.transform;
-        trfFlare8.localPosition = new Vector3(-0.40f, 0.25f, -0.93f);
-        trfFlare8.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        trfFlare8.gameObject.SetActive(true);
+        placePickupsAndFlares(new Vector3[]
+        {
+            new Vector3(-0.2f, 0.3f, -0.33f),
+            new Vector3(0.2f, 0.3f, -0.33f),
+            new Vector3(0.2f, 0.3f, 0.33f),
+            new Vector3(-0.2f, 0.3f, 0.33f),
+            new Vector3(0.41f, 0.3f, 0f),
+            new Vector3(-0.35f, 0.4f, 0f),
+            new Vector3(-0.40f, 0.25f, 0.93f),
+            new Vector3(-0.40f, 0.25f, -0.93f)
+        });
 
         // Same Spawn guard as level 18: no second repeat is stacked, and nothing is scheduled when
         // levelToLoad is "levelPicker".
@@ -366,6 +198,45 @@
         {
             InvokeRepeating("Spawn", 2.0f, 3.0f);
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab, parents it to the trackable so it follows the tracked target, sets
+    /// its local position and a uniform local scale, and activates it.
+    /// </summary>
+    Transform placeOnTarget(Transform prefab, Vector3 localPosition, float scale)
+    {
+        Transform placed = Instantiate(prefab);
+        placed.parent = mTrackableBehaviour.transform;
+        placed.localPosition = localPosition;
+        placed.localScale = new Vector3(scale, scale, scale);
+        placed.gameObject.SetActive(true);
+        return placed;
+    }
+
+    /// <summary>
+    /// Creates the eight pickups and their flares from a layout of eight local positions, entry 0
+    /// for pickup 1 through entry 7 for pickup 8. Each pickup is created before its flare and both
+    /// use the same entry. Pickups are scaled to 0.08 and flares to 2.5.
+    /// </summary>
+    void placePickupsAndFlares(Vector3[] layout)
+    {
+        trfPickup1 = placeOnTarget(mdlPickup, layout[0], 0.08f);
+        trfFlare1 = placeOnTarget(mdlFlare, layout[0], 2.5f);
+        trfPickup2 = placeOnTarget(mdlPickup, layout[1], 0.08f);
+        trfFlare2 = placeOnTarget(mdlFlare, layout[1], 2.5f);
+        trfPickup3 = placeOnTarget(mdlPickup, layout[2], 0.08f);
+        trfFlare3 = placeOnTarget(mdlFlare, layout[2], 2.5f);
+        trfPickup4 = placeOnTarget(mdlPickup, layout[3], 0.08f);
+        trfFlare4 = placeOnTarget(mdlFlare, layout[3], 2.5f);
+        trfPickup5 = placeOnTarget(mdlPickup, layout[4], 0.08f);
+        trfFlare5 = placeOnTarget(mdlFlare, layout[4], 2.5f);
+        trfPickup6 = placeOnTarget(mdlPickup, layout[5], 0.08f);
+        trfFlare6 = placeOnTarget(mdlFlare, layout[5], 2.5f);
+        trfPickup7 = placeOnTarget(mdlPickup, layout[6], 0.08f);
+        trfFlare7 = placeOnTarget(mdlFlare, layout[6], 2.5f);
+        trfPickup8 = placeOnTarget(mdlPickup, layout[7], 0.08f);
+        trfFlare8 = placeOnTarget(mdlFlare, layout[7], 2.5f);
     }
 
     /// <summary>
